The delay simulation keeps at most 64 pending input changes per object and silently discards the oldest one when another arrives. An input that changes on every tick with a long delay can therefore lose every change before it matures, so the output sits still for as long as the input keeps moving. Whoever sets up the simulation should be able to choose how many changes are held, and whether the oldest is discarded or output early when that limit is reached. A limit below one should be rejected. Setups that choose nothing must behave as they do now.

The delay queues each change of input and ages every entry by the tick's DeltaMs until it reaches the delay time. The queue is bounded by MaxQueueSize, a constant of 64. When a change arrives and the queue is already that long, Evaluate dequeues the oldest entry and throws the result away. Nothing records that value, and the output is not touched at that point.

That is harmless for a trigger that toggles now and then, but it goes wrong for an input that moves all the time. The number of entries needed is roughly DelayTimeMs divided by DeltaMs when every tick brings a change. Once that quotient exceeds 64, the entry at the head is always removed before it is old enough to be released. The loss is not occasional: each new change pushes out the next candidate, so nothing matures until the input settles.

Take DeltaMs 10, DelayTimeMs 1000 and a ramp that yields 1, 2, 3 and so on, one value per tick. When 65 arrives, the values 1 to 64 are pending and the 1 has aged to about 640 ms, short of 1000. Today it is discarded and the output keeps whatever it had before the ramp. When 66 arrives the same happens to the 2. With DelayTimeMs 500 only about 50 entries are ever needed, so the limit is not reached and the ramp comes through properly delayed.

There are two reasonable answers, and they suit different needs. A larger limit keeps the delay exact at the cost of memory and of more entries to age on every tick. Letting the oldest entry out early keeps memory fixed and shortens the delay instead, which for a moving signal is far closer to the truth than a frozen output. I therefore want both a limit and an overflow mode, given when the behaviour is constructed. In the ramp example a limit of 100 holds everything until it matures. With the limit left at 64 and ReleaseOldest chosen, the output becomes 1 when 65 arrives and 2 when 66 arrives, a lag of about 640 ms.

I considered deriving the limit from DelayTimeMs and DeltaMs on each tick. That removes the need for a choice, but it changes results for every existing setup whose queue overflows today and leaves the queue unbounded in practice when someone enters a very long delay with a tiny tick. Simply raising the constant only moves the point at which the same freeze begins. An explicit choice avoids both.

The simulation service registers one SimDelay for the Delay object type and builds it without arguments, so the parameterless constructor has to stay. It passes 64 and DropOldest on, which gives exactly today's handling. It also follows that the choice applies to all delay objects served by that instance, while the queue itself remains in each object's own DelayState. A setting per object would belong on the PDM object and probably in saved projects, which is a much larger step than this needs.

Early release must not disturb the order. The entry taken out is the head of the queue, so everything still pending is newer, and writing its value to CurrentOutput cannot overwrite a later one. The new change is queued afterwards as before. A limit of 1 is still meaningful, since each change then pushes out the one before it. A limit of 0 is not, because the queue would be empty when Evaluate tries to dequeue from it, so the constructor throws ArgumentOutOfRangeException for anything below 1.

Tests should pin down the ramp at DeltaMs 10 and DelayTimeMs 1000 in three setups: the default, where the output stays put while the ramp runs; ReleaseOldest at 64, where the values come out in order and early; and a limit of 100, where no value is lost. A slow toggle that never fills the queue should give the same output in both modes, and a limit of 0 should throw.

@@ -2,7 +2,8 @@
  * Reproduces the trigger input on slot 0 after DelayTimeMs. Each change of input is queued with an
  * age, and every entry is aged by each tick's DeltaMs. Entries whose age reaches the delay are
  * released in order, and the last one released becomes the output. State persists per object
- * across ticks.
+ * across ticks. The number of pending changes is limited; the limit, and what happens to the
+ * oldest change when it is reached, are chosen at construction.
  */
 using EVLAZA.PDMObjects;
 
@@ -10,10 +11,33 @@
 
 internal sealed class SimDelay : SimulationObjectBehavior<objDelay>
 {
+    private const int DefaultMaxQueueSize = 64;
+
+    private readonly int _maxQueueSize;
+    private readonly OverflowMode _overflowMode;
+
     /// <summary>
-    /// When the queue is full, the oldest pending change is dropped to make room for a new one.
+    /// Holds up to 64 pending changes per object and drops the oldest to make room for a new one.
     /// </summary>
-    private const int MaxQueueSize = 64;
+    public SimDelay()
+        : this(DefaultMaxQueueSize, OverflowMode.DropOldest)
+    {
+    }
+
+    /// <summary>
+    /// Sets the limit of pending changes per object and the handling of a full queue. An input
+    /// that changes on every tick needs DelayTimeMs / DeltaMs entries, rounded up.
+    /// </summary>
+    public SimDelay(int maxQueueSize, OverflowMode overflowMode)
+    {
+        if (maxQueueSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxQueueSize));
+        }
+
+        _maxQueueSize = maxQueueSize;
+        _overflowMode = overflowMode;
+    }
 
     public override PDMObjectType ObjectType => PDMObjectType.Delay;
 
@@ -33,9 +57,14 @@
 
         if (inputValue != state.PreviousInput)
         {
-            if (state.Entries.Count >= MaxQueueSize)
+            if (state.Entries.Count >= _maxQueueSize)
             {
-                state.Entries.Dequeue();
+                var oldest = state.Entries.Dequeue();
+                if (_overflowMode == OverflowMode.ReleaseOldest)
+                {
+                    // Everything still pending is newer, so the order of the output is kept.
+                    state.CurrentOutput = oldest.Value;
+                }
             }
 
             state.Entries.Enqueue(new DelayEntry(0, inputValue));
@@ -61,6 +90,18 @@
         obj.UpdateRealTimeValue(0, state.CurrentOutput);
     }
 
+    /// <summary>
+    /// What happens to the oldest pending change when a new one meets a full queue.
+    /// </summary>
+    public enum OverflowMode
+    {
+        /// <summary>It is discarded and never reaches the output.</summary>
+        DropOldest,
+
+        /// <summary>It is output at once, before its delay has passed.</summary>
+        ReleaseOldest
+    }
+
     private sealed class DelayState
     {
         public bool Initialised;
